The "platform shortage is over" narration fires at the wrong times. One instant in which every station happens to have a free track is enough, even if trains take those tracks again right away. A station that has since gone inactive can block the narration for good, and one opened mid-wave is ignored until the next wave. A warning that eases while the narration is muted or already used this wave stays pending and surfaces later. The narration should follow only relief that lasts a few seconds across the currently active stations, and never a shortage that is already settled. Saves must stay compatible.

The chapter has two halves: a latch, `shouldActivate`, set when a `RunOutOfPlatformsRiskChapter` is the story's active chapter, and a condition in the `ShouldActivate` property that decides when the shortage has eased. The latch works. The condition is the weak part, because it is a snapshot: it asks whether, at the moment of the call, every recorded station has a track that is both active and `Free`. Nothing in it knows whether that was also true a moment earlier.

A snapshot is a poor measure of relief on a busy network. Take station A with two tracks and station B with one. The warning has latched, A has a free track, and B's only track is empty for 0.2 seconds between a departing train and the next arrival. Under the present lines `ShouldActivate` is true during those 0.2 seconds, so the player can be told that the crisis is over while B is about to fill again. What I want to measure is how long the network has gone without a short station.

So I keep a running time, `reliefSeconds`, that grows by the fixed time step on each tick with no short station and falls back to zero as soon as one appears. The shortage counts as over when it reaches `RequiredReliefSeconds`, which I set to 3. In the example the timer reaches about 0.2, B fills, and it returns to zero, so `ShouldActivate` stays false. If B then stays free for three seconds, which is about 150 ticks at a step of 0.02, the narration becomes eligible. Three seconds is a judgement about feel. It should outlast a gap between trains without making the remark sound late, and as a named constant it is easy to tune.

The second weakness is the station list. It only ever gains entries, and only at registration or a wave start. A station recorded once and later made inactive is still asked for a free active track. If its tracks go inactive with it, which is probable, the `All` check can never pass again and the narration is silent for the rest of the session. In the other direction, a station opened during a wave is not consulted until the next one, so its shortage does not hold the narration back.

I considered keeping the list and filtering it by `station.Active` when it is read. That cures the first fault but not the second, and it leaves a second copy of something `StationRepository` already knows. Asking the repository for its stations on the tick and testing each one's `Active` flag cures both and lets the list go. The query runs only while a warning is pending and the warning chapter is no longer active, so I expect its cost to be small, though how `GetStations` builds its result is worth checking.

The third weakness is what happens to a warning whose narration may not play. Suppose the narration has already been given this wave, a second warning comes, and that shortage eases ten seconds later, a minute before the wave ends. Under the present lines `wasPlayedInThisWave` holds `ShouldActivate` at false, but the latch stays set. When the next wave clears the flag, the first moment with free tracks everywhere announces the end of a shortage that was settled long before. Muting has the same effect: a player who unmutes rush narrations much later can hear about an old warning.

With a measured relief there is a clear point at which a warning is settled, so this can be handled there. When the time has been reached and the narration is blocked, by the wave flag or by the mute setting, the latch is dropped. In the example that happens three seconds after the second shortage eases, and the next wave starts clean. I prefer this to clearing the latch in `OnWaveStarted`, because a shortage that really lasts across the wave boundary still deserves its closing remark. That case keeps its pending warning and plays once relief holds in the new wave.

Relief also should not be counted while the warning itself is still being given. At present, once the latch is set, the condition can be true while `RunOutOfPlatformsRiskChapter` is still the active chapter. I therefore hold `reliefSeconds` at zero on every tick on which that chapter is active, and the count starts after it has finished. A fresh warning during a pending one restarts the count by the same path.

The tick method needs some care in its order. Today the base update runs only on ticks that begin without the latch, and I keep that exactly: the base call is guarded by the same flag at the top of the method. Below it, an active warning sets the latch and zeroes the time, a tick without a pending warning ends there, and otherwise the relief is measured. Dropping a settled warning lets the base update resume on the next tick, just as clearing the flag in `OnActivate` does.

An empty set of stations needs a decision. The present `All` is true for an empty list, and the new `Any` for a short station is false for it, so no station still means no shortage, only with the three-second wait. An active station that has no active track at all counts as short, as it does now once recorded. I take the step from `UnityEngine.Time.fixedDeltaTime`, written with its namespace so that no type or namespace called `Time` under `Game` can shadow it. It probably follows the game's own fixed step, so the wait should scale with game speed and stand still in a pause.

Nothing is added to the saved state. The latch is not stored today, so a loaded game already starts without a pending warning, and a timer that matters only while the latch is set has no reason to be stored either. `StartWaveChapter` creates and registers this chapter with the parameterless constructor when none exists yet, and that works as before. The registration comment has to change, because `OnWaveStarted` now does nothing but reset the per-wave flag.

A test should pin down five things: a gap shorter than three seconds leaves `ShouldActivate` false and restarts the count; unbroken relief of that length makes it true; an inactive station without free tracks does not block, while one opened mid-wave with full tracks does; a warning that eases while muted or already narrated does not return after unmuting or in the next wave; and an unresolved warning does survive the wave start. The cost I accept is that on a very crowded network, where some single-track station is never free for three seconds, the narration stays away. That seems right to me, since there the shortage has not eased.

@@ -1,13 +1,13 @@
     /*
      * Plays one of four rotating narrations once a platform shortage warned about by
      * RunOutOfPlatformsRiskChapter has eased. Each fixed tick latches shouldActivate while that
-     * chapter is the story's active chapter. ShouldActivate also requires that nothing has played
-     * this wave, that rush narrations are not muted, and that every station recorded at wave
-     * starts has a free active track. OnWaveStarted runs at registration and on the wave event; it
-     * resets the per-wave flag and adds newly active stations. Besides the base state, only the
-     * narration rotation is saved.
+     * chapter is the story's active chapter, and afterwards measures how long every active station
+     * has had a free active track. ShouldActivate requires that this has held for
+     * RequiredReliefSeconds, that nothing has played this wave, and that rush narrations are not
+     * muted. A warning that eases while its narration may not play is dropped. OnWaveStarted runs
+     * at registration and on the wave event; it resets the per-wave flag. Besides the base state,
+     * only the narration rotation is saved.
      */
-    using System.Collections.Generic;
     using System.Linq;
     using Game.Context;
     using Game.Narrations;
@@ -43,22 +43,28 @@
             }
 
             /// <summary>
-            /// This list only grows. Stations are added when they are active at a wave start and
-            /// are never removed, so a station that later goes inactive still counts.
+            /// How long every active station must keep a free track before the shortage counts as
+            /// over. A track that is only empty between two trains is no relief yet.
             /// </summary>
-            private readonly List<Station> stations = new List<Station>();
+            private const float RequiredReliefSeconds = 3f;
+
+            /// <summary>
+            /// Unbroken time since the last warning in which no active station was short of
+            /// platforms. Only meaningful while shouldActivate is set.
+            /// </summary>
+            private float reliefSeconds;
             private bool wasPlayedInThisWave;
             private readonly MultipleChapterNarrations narrations = new MultipleChapterNarrations();
             private bool shouldActivate;
                     
             /// <summary>
-            /// Every recorded station needs at least one track that is both active and Free. An
-            /// empty station list makes All true.
+            /// The shortage warned about must have stayed away for RequiredReliefSeconds. Without
+            /// any active station nothing is short, so only the waiting time has to pass.
             /// </summary>
-            public override bool ShouldActivate => !wasPlayedInThisWave && shouldActivate &&
-                !PlayerSettings.HasMutedRushNarrations() &&
-                stations.All(station =>
-                    station.Tracks.Values.Any(track => track.Active && track.AllocationState == Node.State.Free));
+            public override bool ShouldActivate => !wasPlayedInThisWave && shouldActivate && HasReliefHeld &&
+                !PlayerSettings.HasMutedRushNarrations();
+
+            private bool HasReliefHeld => reliefSeconds >= RequiredReliefSeconds;
 
             public override bool Reusable => true;
 
@@ -73,15 +79,29 @@
 
             public override void OnFixedUpdateCall()
             {
-                // Once the flag is latched, the base per-tick update is skipped until OnActivate
-                // clears it.
-                if (shouldActivate) { return; }
-
-                base.OnFixedUpdateCall();
+                // Once the flag is latched, the base per-tick update is skipped until the flag is
+                // cleared, either by OnActivate or by dropping the warning below.
+                if (!shouldActivate) { base.OnFixedUpdateCall(); }
 
                 if (Ctx.Deps.StoryController.ActiveChapter is RunOutOfPlatformsRiskChapter)
                 {
+                    // Relief only counts after the warning itself is over.
                     shouldActivate = true;
+                    reliefSeconds = 0f;
+                    return;
+                }
+
+                if (!shouldActivate) { return; }
+
+                bool isAnyStationShort = Ctx.Deps.StationRepository.GetStations()
+                    .Any(station => IsShortOfPlatforms(station));
+                reliefSeconds = isAnyStationShort ? 0f : reliefSeconds + UnityEngine.Time.fixedDeltaTime;
+
+                // The shortage is settled, but its narration may not play. If the warning stayed
+                // pending, it would surface in a later wave or after unmuting.
+                if (HasReliefHeld && (wasPlayedInThisWave || PlayerSettings.HasMutedRushNarrations()))
+                {
+                    shouldActivate = false;
                 }
             }
 
@@ -96,8 +116,7 @@
             public override void OnRegister()
             {
                 base.OnRegister();
-                // Seeds the station list and the per-wave flag for the wave already running at
-                // registration.
+                // Resets the per-wave flag for the wave already running at registration.
                 OnWaveStarted();
             }
         
@@ -110,13 +129,16 @@
             private void OnWaveStarted()
             {
                 wasPlayedInThisWave = false;
-                Ctx.Deps.StationRepository.GetStations().ForEach(station =>
-                {
-                    if (station.Active && !stations.Contains(station))
-                    {
-                        stations.Add(station);
-                    }
-                });
+            }
+
+            /// <summary>
+            /// An active station is short when none of its tracks is both active and Free.
+            /// Inactive stations are never short.
+            /// </summary>
+            private static bool IsShortOfPlatforms(Station station)
+            {
+                return station.Active &&
+                    !station.Tracks.Values.Any(track => track.Active && track.AllocationState == Node.State.Free);
             }
 
             public override SavedChapterState GetSavedState()
